The static constructor of the center offset X companion does two different things in one run of statements. It declares what this parameter is (reference name, display name, description and visibility rule), and it also does the order-sensitive work of merging the base's maps and building the reverse name lookup. The one very long description line makes the sequence easy to miss. Please separate the declarations from the assembly, so that the order of the steps is plain and the parameter's own entries can be changed without disturbing it. The resulting map contents, their order and all public members must stay as they are.

The static constructor creates the shared Maps object and then works straight through to the end. It adds the reference name, sets the display name, description and visibility rule, merges in LimitedNumber_Companion.s_maps, and finally walks referenceNameFromPropertyName to fill propertyNameFromReferenceName. Every statement is right. The awkwardness is that four of them are facts about this one parameter, while the rest are a procedure whose order matters, and nothing but blank lines and two comments keeps the two apart.

That order is the part worth protecting. The reverse lookup is built from whatever the forward map holds at that moment, so an entry added after the loop would get a reference name but no way back from it. Someone adding a declaration today has to find the right spot between a description line well over two hundred characters wide and the merge below it. I want the constructor to read as a short sequence: create, declare, merge, derive.

So I give the declarations their own private static method, AddInstanceEntries, and the loop its own, AddReverseNames. The constructor keeps the creation of the object, the merge and the two existing comments about order, which remain true exactly where they stand. Both methods take the Maps object as a parameter rather than reaching for the static field. That makes it visible at the call what each step fills, and neither method silently relies on the field having been assigned first.

The other option the code suggests is to build everything in one method and use it as the initializer of s_maps, dropping the static constructor. I decide against that. In C#, a type without an explicit static constructor has looser rules about when its static fields are initialized, and this setup reads both localized strings and the base's static maps. A tidy-up should not alter when that happens. Keeping the constructor, with the assignment of s_maps as its first statement, leaves the timing and the sequence of calls as they are.

I also put the literal "INSTANCE" in a constant beside s_name_INSTANCE. The two are halves of one pair: the loop swaps them, so whoever changes one should see the other. The constant is private and has the same text, so nothing outside can notice it. I leave the fully qualified localization and visibility names alone. The shorter forms might well compile, but several namespaces are imported, and I would have to check that none of them brings in a competing name; that is not worth it here.

Tracing this type's own entry shows that nothing moves. Under the present lines, referenceNameFromPropertyName receives the key s_name_INSTANCE with the value "INSTANCE", and the loop later adds "INSTANCE" to propertyNameFromReferenceName with s_name_INSTANCE as its value. Under the new lines AddInstanceEntries makes the same Add call with the same two strings, and AddReverseNames makes the same swapped call. For a second case, suppose the merge brings in a pair "Max" and "MAX", names I pick only for illustration. The loop turns it into "MAX" leading to "Max" both before and after, because it still runs after AddFromBase.

The failure case keeps its shape too. If the merge ever delivered a second property name with the reference name "INSTANCE", the loop would call Add twice with the same key. With an ordinary dictionary that throws, and the type would then fail to initialize. I keep Add rather than switching to an indexer assignment, since overwriting would hide such a clash and change the outcome. The visibility rule, by contrast, is set through the indexer today and stays that way.

Outside the constructor, only the description at the top of the file has to follow. It says that the static constructor fills the object, merges and derives, which is still so in substance, but it should now say which step lives where. Callers are unaffected: PARAtom_LimitedNumber takes this companion as a type argument together with int, and the class name, its base, its interfaces and its constructors all stay put. The new members are private, so derived types, if there are any, cannot come to depend on them.

A test should pin down the contents rather than the structure. Through a small derived type that exposes the protected maps, it can check that "INSTANCE" leads back to the instance property name, that the visibility rule for that name is ShowParameter, and that every pair in the forward map has its mirror in the reverse one. That last check is the valuable one, because it fails as soon as somebody moves the reverse step ahead of the merge and the base contributes a name of its own.

@@ -1,8 +1,9 @@
 /*
  * Describes one limited-number parameter to the shared companion code: its display name,
- * description, visibility rule and reference name. A static constructor fills one Maps object that
- * every instance shares. It then merges in the maps of LimitedNumber_Companion and derives the
- * reverse name lookup. Base-class code reaches that object through _Maps, and copies go through
+ * description, visibility rule and reference name. A static constructor assembles one Maps object
+ * that every instance shares: AddInstanceEntries adds what this parameter declares for itself, the
+ * maps of LimitedNumber_Companion are merged in, and AddReverseNames derives the reverse name
+ * lookup. Base-class code reaches that object through _Maps, and copies go through
  * the copy constructor.
  */
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     {
     public class PARCOMPANION_PD_CenterOffsetX : LimitedNumber_Companion, ICopyable<PARCOMPANION_PD_CenterOffsetX>
         {
+        // The two names of this parameter's own entry: the property name that keys the maps, and
+        // the reference name that the reverse lookup leads back from.
         const string s_name_INSTANCE = "";
+        const string s_referenceName_INSTANCE = "INSTANCE";
 
         /// <summary>
         /// Hides the base class's static of the same name, so this type keeps its own maps; the
@@ -42,24 +46,41 @@
         public PARCOMPANION_PD_CenterOffsetX(PARCOMPANION_PD_CenterOffsetX src) : base(src) { }
         public PARCOMPANION_PD_CenterOffsetX() : base() { }
 
+        /// <summary>
+        /// Adds the entries this parameter declares for itself, all under s_name_INSTANCE. The
+        /// order of the assembly steps is the static constructor's concern, not this method's.
+        /// </summary>
+        static void AddInstanceEntries(Maps maps)
+            {
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_referenceName_INSTANCE);
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Selmerix.Localization.Str.Offset_Center_X.Dflt);
+            maps.AddDefaultDescription(s_name_INSTANCE, Selmerix.Localization.Str.This_lets_you_set_a_different_center_for_the_result_of_this_registration_from_the_actual_center_of_the_template_which_allows_you_to_use_this_registration_to_center_on_a_feature_that_is_offset_relative_from_the_template_center_);
+            maps.defaultVisibilityRuleFromName[s_name_INSTANCE] = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
+            }
+
         static PARCOMPANION_PD_CenterOffsetX()
             {
             s_maps = new Maps();
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-
-			s_maps.AddDefaultDisplayName( s_name_INSTANCE, Selmerix.Localization.Str.Offset_Center_X.Dflt );
-			s_maps.AddDefaultDescription( s_name_INSTANCE, Selmerix.Localization.Str.This_lets_you_set_a_different_center_for_the_result_of_this_registration_from_the_actual_center_of_the_template_which_allows_you_to_use_this_registration_to_center_on_a_feature_that_is_offset_relative_from_the_template_center_);
-			s_maps.defaultVisibilityRuleFromName[s_name_INSTANCE] = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
+            AddInstanceEntries(s_maps);
 
             // Merged in after this type's own instance entries have been added.
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
             // Runs last so the reverse map covers every entry added above, including any brought
             // in by AddFromBase.
-            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+            AddReverseNames(s_maps);
+            }
+
+        /// <summary>
+        /// Fills the reverse lookup from the reference names that the given maps hold at the time
+        /// of the call. Entries added later are not covered.
+        /// </summary>
+        static void AddReverseNames(Maps maps)
+            {
+            foreach (KeyValuePair<string, string> kvp in maps.referenceNameFromPropertyName)
                 {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
                 }
             }
 
